Every area-element event that returns bool answers false whenever no handler is attached to it. The HTML event model generally reads a false answer as "cancel the default action". So an unhandled click, help, key press, selection, drag or data-update event may be quietly vetoed. Nobody chose that outcome, and it cannot be changed. Code that creates a sink should be able to choose what each of these events answers while it has no handler, for one event at a time or for all of them at once. Handlers that are attached must still decide the answer themselves, and a new sink must keep answering false.

Today the sink has nine events that return bool: onhelp, onclick, ondblclick, onkeypress, onselectstart, ondragstart, onbeforeupdate, onerrorupdate and onrowexit. Each follows the same shape. If its delegate field is set, it returns whatever the delegate returns. Otherwise it falls through to a hard-coded return false. The void events do nothing when unhandled, which is harmless. For the bool events, though, "no handler" and "a handler that said false" look the same to the caller.

That matters because of what the caller probably does with the answer. In the HTML event model, a false return from an element event is conventionally taken as a request to cancel the default action. Examples are following the area's link on click, starting a selection, starting a drag, or accepting a data update. A sink whose onclick has no handler therefore does not stay out of the way. It votes to cancel.

The sink is created with no handlers and then filled in by assignment. It is made through the provider's NewSinkHelper, which calls the parameterless internal constructor, and the provider reaches its cookie by reference. It is quite likely that a sink often exists for the sake of one or two events while the other bool events sit unhandled and keep answering false. The file header even claims each event "starts out at its default behaviour". For the bool events that is only true if "default" means "false", and nothing lets anyone pick otherwise.

What I want is a fallback result for each of the nine bool events, stored on the sink itself. That is the object that answers the call, so it is the natural owner. Each event keeps its current rule when a handler is attached and returns the handler's value unchanged. Only the unhandled branch changes: it returns the stored fallback instead of a literal false. The fallback table starts all false, so a sink built the way NewSinkHelper builds it today behaves exactly as before.

The code suggests two other routes, and I reject both. One is a single bool for all unhandled bool events. That is simpler, but the nine events do not mean the same thing. Allowing a click by default is reasonable, while answering onbeforeupdate or onrowexit is a data-binding decision that a caller may well want kept at false. The other route is to flip the literal to true everywhere. That changes what every existing caller gets and contradicts the documented behaviour, so it is out. The per-event table, plus a convenience to set all nine at once, covers both needs without changing any default.

To name the events I add a public nested enum, BoolEvent, with members Help, Click, DblClick, KeyPress, SelectStart, DragStart, BeforeUpdate, ErrorUpdate and RowExit. They are numbered 0 to 8 in the same order the methods appear. A private constant BoolEventCount of 9 sizes a readonly bool array, m_unhandledResults. Because a new bool array is all false, the field initializer alone establishes the current default. Each event method then indexes it with a constant cast of its own enum member. I choose an array over nine separate fields because it keeps the "set all" operation to a short loop and avoids nine more assignments in the constructor.

The public surface is three methods. GetUnhandledResult reads one event's fallback. SetUnhandledResult changes one. SetUnhandledResults sets all nine to the same value. Both single-event methods pass the enum through a private static ToIndex helper. That helper throws ArgumentOutOfRangeException with the parameter name "boolEvent" when a value cast from an arbitrary integer falls outside 0 to 8. Without the check, the caller would get a bare IndexOutOfRangeException from the array, which says nothing about which argument was wrong. The event methods themselves never go through that check, because they index with members that are always in range. The exception type needs System, so the file gains a using System alongside its existing InteropServices import.

I also add a second internal constructor that takes one bool and chains to the parameterless one, then applies SetUnhandledResults. This lets code in the assembly that creates sinks ask for an "allow everything unhandled" sink in one expression. The parameterless constructor stays exactly as it is in what it assigns: the cookie is set to 0 and every delegate field is set to null. So NewSinkHelper keeps compiling and keeps producing a sink that answers false. The Cookie accessor still returns a reference to m_dwCookie, which I do not touch.

A concrete example under the present lines: on a fresh sink with m_onclickDelegate null, onclick() returns false, and onselectstart() returns false. Under the new lines the same fresh sink still returns false for both, because the table starts false. After SetUnhandledResult(BoolEvent.Click, true), onclick() returns true while onselectstart() still returns false. If a handler that returns false is then assigned to m_onclickDelegate, onclick() returns false, because the handler's answer wins over the fallback.

A second example is the new constructor. A sink made with the bool constructor passing true returns true from all nine bool events while they are unhandled. Its void events still do nothing, since they have no answer to give, and its cookie is still 0. Calling SetUnhandledResults(false) on it brings it back to today's behaviour.

The edge cases are few but worth pinning down. The fallback is consulted only on the null branch, so it never masks a handler's answer, including a handler that returns false deliberately. Setting a fallback while a handler is attached has no visible effect until that handler is cleared. A value such as (BoolEvent)9 or (BoolEvent)(-1) is rejected by Get and Set with the argument exception, and the table is left unchanged. The array is readonly, so its contents can change but the reference cannot be swapped out from under a concurrent event call.

The comments have to follow the behaviour. The file header says bool methods return false when no handler is set, and the onhelp and onselectstart summaries say the same. Each now describes a fallback kept for the event that is false unless changed. The constructor summary and its inline comment gain a note that the fallback table starts all false. The onerrorupdate summary only talks about the handler's value passing straight through, which remains true, so it stays.

Nothing outside this class needs to change for existing behaviour to hold. A caller that wants the new behaviour either keeps the sink it has and calls the setters, or constructs one with the new overload. The provider's override probably stays on the parameterless constructor unless someone decides otherwise later.

Tests should check several things. A fresh sink answers false for all nine bool events. Setting one event's fallback changes only that event. SetUnhandledResults(true) flips all nine, and false restores them. An attached handler's result always wins, in both directions. GetUnhandledResult reflects each set. Out-of-range enum values throw ArgumentOutOfRangeException naming "boolEvent". The bool constructor yields a zero cookie and null handlers just like the parameterless one.

@@ -2,23 +2,60 @@
  * Receives area-element events through the HTMLAreaEvents interface and passes each one on to a
  * matching delegate field, so callers attach handlers by assigning those fields. Each event method
  * works alone and calls only its own handler. Methods that return bool pass back the handler's
- * result, or false when no handler is set. Void methods do nothing when their handler is missing.
- * The internal constructor clears every handler field and sets the cookie field to zero, so each
- * event starts out at its default behaviour.
+ * result, or the fallback result kept for that event when no handler is set. Void methods do
+ * nothing when their handler is missing. Every fallback result is false unless it is changed,
+ * one event at a time or all together, either afterwards or through the constructor that takes a
+ * result. The internal constructors clear every handler field and set the cookie field to zero,
+ * so each event starts out at its default behaviour.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed partial class HTMLAreaEvents_SinkHelper : HTMLAreaEvents
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Names the events whose methods return bool, so the result each gives while no handler
+		/// is attached can be read or changed one event at a time.
+		/// </summary>
+		public enum BoolEvent
+		{
+			Help = 0,
+			Click = 1,
+			DblClick = 2,
+			KeyPress = 3,
+			SelectStart = 4,
+			DragStart = 5,
+			BeforeUpdate = 6,
+			ErrorUpdate = 7,
+			RowExit = 8,
+		}
+
+		#endregion
+		#region Fields
+
+		/// <summary>
+		/// How many values BoolEvent has; it sizes the fallback table below.
+		/// </summary>
+		private const int BoolEventCount = 9;
+
+		/// <summary>
+		/// The result each bool event returns while its handler is unset, indexed by BoolEvent.
+		/// A new bool array holds false throughout, so every fallback is false until changed.
+		/// </summary>
+		private readonly bool[] m_unhandledResults = new bool[BoolEventCount];
+
+		#endregion
 		#region Methods
 
 		/// <summary>
 		/// Returns whatever the attached handler returns; with no handler attached the result is
-		/// false.
+		/// the fallback kept for BoolEvent.Help, which is false unless it has been changed.
 		/// </summary>
 		public bool onhelp()
 		{
@@ -28,7 +65,7 @@
 			{
 				return this.m_onhelpDelegate();
 			}
-			return false;
+			return this.m_unhandledResults[(int)BoolEvent.Help];
 		}
 
 		public bool onclick()
@@ -37,7 +74,7 @@
 			{
 				return this.m_onclickDelegate();
 			}
-			return false;
+			return this.m_unhandledResults[(int)BoolEvent.Click];
 		}
 
 		public bool ondblclick()
@@ -46,7 +83,7 @@
 			{
 				return this.m_ondblclickDelegate();
 			}
-			return false;
+			return this.m_unhandledResults[(int)BoolEvent.DblClick];
 		}
 
 		public bool onkeypress()
@@ -55,7 +92,7 @@
 			{
 				return this.m_onkeypressDelegate();
 			}
-			return false;
+			return this.m_unhandledResults[(int)BoolEvent.KeyPress];
 		}
 
 		/// <summary>
@@ -118,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Like the other bool events, this one falls back to false when no handler is set, and
-		/// otherwise the handler's answer is returned unchanged.
+		/// Like the other bool events, this one falls back to the result kept for its own event
+		/// when no handler is set, and otherwise the handler's answer is returned unchanged.
 		/// </summary>
 		public bool onselectstart()
 		{
@@ -127,7 +164,7 @@
 			{
 				return this.m_onselectstartDelegate();
 			}
-			return false;
+			return this.m_unhandledResults[(int)BoolEvent.SelectStart];
 		}
 
 		public void onfilterchange()
@@ -144,7 +181,7 @@
 			{
 				return this.m_ondragstartDelegate();
 			}
-			return false;
+			return this.m_unhandledResults[(int)BoolEvent.DragStart];
 		}
 
 		public bool onbeforeupdate()
@@ -153,7 +190,7 @@
 			{
 				return this.m_onbeforeupdateDelegate();
 			}
-			return false;
+			return this.m_unhandledResults[(int)BoolEvent.BeforeUpdate];
 		}
 
 		public void onafterupdate()
@@ -174,7 +211,7 @@
 			{
 				return this.m_onerrorupdateDelegate();
 			}
-			return false;
+			return this.m_unhandledResults[(int)BoolEvent.ErrorUpdate];
 		}
 
 		public bool onrowexit()
@@ -183,7 +220,7 @@
 			{
 				return this.m_onrowexitDelegate();
 			}
-			return false;
+			return this.m_unhandledResults[(int)BoolEvent.RowExit];
 		}
 
 		public void onrowenter()
@@ -232,6 +269,48 @@
 			{
 				this.m_onblurDelegate();
 			}
+		}
+
+		/// <summary>
+		/// Gives the result that the named bool event returns while no handler is attached to it.
+		/// </summary>
+		public bool GetUnhandledResult(BoolEvent boolEvent)
+		{
+			return this.m_unhandledResults[HTMLAreaEvents_SinkHelper.ToIndex(boolEvent)];
+		}
+
+		/// <summary>
+		/// Changes the result that the named bool event returns while no handler is attached to
+		/// it. An attached handler still decides the result on its own.
+		/// </summary>
+		public void SetUnhandledResult(BoolEvent boolEvent, bool result)
+		{
+			this.m_unhandledResults[HTMLAreaEvents_SinkHelper.ToIndex(boolEvent)] = result;
+		}
+
+		/// <summary>
+		/// Gives every bool event the same result to return while no handler is attached to it.
+		/// </summary>
+		public void SetUnhandledResults(bool result)
+		{
+			for (int index = 0; index < BoolEventCount; index++)
+			{
+				this.m_unhandledResults[index] = result;
+			}
+		}
+
+		/// <summary>
+		/// Turns a BoolEvent into its slot in the fallback table, refusing values that name no
+		/// bool event so that a cast from an arbitrary integer cannot reach past the table.
+		/// </summary>
+		private static int ToIndex(BoolEvent boolEvent)
+		{
+			int index = (int)boolEvent;
+			if (index < 0 || index >= BoolEventCount)
+			{
+				throw new ArgumentOutOfRangeException("boolEvent", boolEvent, "The value does not name an event that returns bool.");
+			}
+			return index;
 		}
 
 		#endregion
@@ -239,11 +318,13 @@
 
 		/// <summary>
 		/// Being internal, only code in this assembly can create the sink. Every handler starts
-		/// unset, so each event method uses its default until its field is assigned.
+		/// unset and every bool event's fallback result starts at false, so each event method
+		/// uses its default until its field is assigned or its fallback is changed.
 		/// </summary>
 		internal HTMLAreaEvents_SinkHelper()
 		{
-			// The cookie starts at zero, and the handler fields below start out null.
+			// The cookie starts at zero, and the handler fields below start out null. The
+			// fallback table is already all false from its initializer.
 			this.m_dwCookie = 0;
 			this.m_onhelpDelegate = null;
 			this.m_onclickDelegate = null;
@@ -271,6 +352,16 @@
 			this.m_onblurDelegate = null;
 		}
 
+		/// <summary>
+		/// Starts like the parameterless constructor, then gives every bool event the supplied
+		/// result to return while its handler is unset.
+		/// </summary>
+		internal HTMLAreaEvents_SinkHelper(bool unhandledResult)
+			: this()
+		{
+			this.SetUnhandledResults(unhandledResult);
+		}
+
 		#endregion
 	}
 }
